The CSV export of a schedule comparison writes every start and finish as a bare day, even when the underlying value has a time of day. A matched row can therefore show the same day on both sides next to a fractional, non-zero delta, and the reader cannot tell which side is earlier. When any date in the result has a time of day, all dates in that export should show their time, to the minute, or to the second where needed. Exports whose dates are all plain days must stay exactly as they are, as must the columns and their order.

ToCsv passes every start and finish through Date, and Date formats with the fixed pattern yyyy-MM-dd. That pattern discards whatever time of day the DateTime carries. In a matched row, the very next cells are DeltaStartDays and DeltaFinishDays, which go through Num as doubles and so can hold fractions of a day. The row then shows a precise difference beside two values that have been cut to whole days, and the two can disagree.

A concrete case makes it plain. Take an activity whose PlannedStart is 2024-03-04 08:00, matched with an item whose Start is 2024-03-04 17:00, and a DeltaStartDays of 0.375. Today both start cells read 2024-03-04 and the delta cell reads 0.375, so the row claims a gap between two identical dates. With the time kept, the cells read 2024-03-04 08:00 and 2024-03-04 17:00, and nine hours is visibly 0.375 of a day.

The opposite distortion exists too. An activity that finishes at 2024-03-04 23:00 against an item at 2024-03-05 01:00 is exported as two different days, although only two hours lie between them. The delta cell would be a small fraction while the dates suggest a full day. The cause is the same in both cases: the format loses information the records hold, so the repair belongs in how the dates are written and not in the deltas. Rounding the deltas to whole days would make the row look consistent, but only by throwing away the more accurate half.

The smallest repair would be to swap the fixed pattern for one that always includes hours and minutes. I don't want that, because a comparison made purely of plain days would then gain a 00:00 on every date. It adds nothing there, and it changes output that is correct today. Exports where every date falls on midnight should come out the same as now, so the time has to appear only when there is one to show.

Deciding that cell by cell is the next obvious idea: print the time if this value has one, otherwise only the day. It is simple, but it mixes two shapes within one column, and a bare 2024-03-04 next to 2024-03-04 08:00 leaves the reader wondering whether the first is midnight or a value whose time is unknown. I prefer one decision for the whole export. DatePattern looks at every date in the result and returns a single pattern, ToCsv fetches it once before writing, and each Date call receives it. If the item in the first example started at midnight instead, its cell would read 2024-03-04 00:00, which says exactly what is being compared.

The dates to inspect are those of all three groups: four per matched pair, and two for each unmatched entry on either side. Leaving out the unmatched ones would bring the loss back in those rows whenever the matched pairs happen to be plain days. AllDates yields them as DateTime?, which accepts nullable and plain values alike, just as the parameter of Date already does. The lists are read one extra time, which is a negligible cost for an export.

Minutes are the natural precision for schedule times, but a value such as 23:59:59 would print as 23:59 and lose a little again. So a date with anything below the minute moves the whole export to a pattern with seconds, and the scan can stop there because nothing finer is offered. Fractions of a second are still cut off; a value half a second past midnight selects the seconds pattern and prints as 00:00:00. At the scale of a schedule comparison I accept that.

A null date is skipped by the scan and still gives an empty cell, so a missing date never influences the pattern. A result with no dates at all keeps the day pattern. The invariant culture stays in the formatting call, and it matters slightly more now, since the colon in a custom pattern stands for the culture's time separator. The longer values contain no comma, quote or line break, so they remain ordinary single cells.

For callers, ToCsv keeps its signature, and the dashboard's CompareCsv goes on returning whatever it produces. What they will notice is the longer date text when times are present. Anything that reads the export back with an exact day-only pattern would have to accept that, so it is worth checking whether such a reader exists. I also assume the deltas are probably computed from the full values, not from the days alone; that should be confirmed where the comparison is built. The opening comment needs a sentence on the new rule, and the summary on Date can no longer speak of a fixed pattern.

A test should pin the 08:00 against 17:00 pair with both times in the output, and an all-midnight result whose text is exactly what it is today. It should also cover a result where only an unmatched entry has a time, expecting times on the matched rows as well, and one with a 23:59:59 finish, expecting seconds throughout. A null planned date among timed ones should still leave its cell empty.

@@ -2,7 +2,9 @@
  * Holds the records of a comparison between XER activities and schedule items (matched pairs with
  * their start and finish deltas, plus the items left unmatched on either side) and writes the
  * result as CSV. ToCsv emits a header row, then Matched, UnmatchedP6 and UnmatchedAE rows in that
- * order. Every row is thirteen cells wide, and cells that do not apply are left empty.
+ * order. Every row is thirteen cells wide, and cells that do not apply are left empty. Dates are
+ * written as plain days unless some date in the result carries a time of day; then every date in
+ * the export shows its time, so that a fractional delta can be read against the dates beside it.
  */
 using System.Globalization;
 using System.Text;
@@ -35,24 +37,26 @@
 
     public string ToCsv() {
         var sb = new StringBuilder();
+        // Chosen once for the whole export, so every date cell has the same shape.
+        var pattern = DatePattern();
         AppendRow(sb, "Section", "Key", "P6Name", "P6Start", "P6Finish",
                   "AeTitle", "AeStart", "AeFinish", "DeltaStartDays", "DeltaFinishDays",
                   "P6Critical", "AeCritical", "CriticalMismatch");
         foreach (var m in Matched) {
             AppendRow(sb, "Matched", Text(m.Key), Text(m.Xer.Name),
-                      Date(m.Xer.PlannedStart), Date(m.Xer.PlannedFinish),
-                      Text(m.Ae.Title), Date(m.Ae.Start), Date(m.Ae.Finish),
+                      Date(m.Xer.PlannedStart, pattern), Date(m.Xer.PlannedFinish, pattern),
+                      Text(m.Ae.Title), Date(m.Ae.Start, pattern), Date(m.Ae.Finish, pattern),
                       Num(m.DeltaStartDays), Num(m.DeltaFinishDays),
                       Flag(m.Xer.IsCritical), Flag(m.Ae.IsCritical), Flag(m.CriticalMismatch));
         }
         // Unmatched XER rows are keyed by TaskCode and leave every schedule-item column empty.
         foreach (var x in UnmatchedXer)
             AppendRow(sb, "UnmatchedP6", Text(x.TaskCode), Text(x.Name),
-                      Date(x.PlannedStart), Date(x.PlannedFinish),
+                      Date(x.PlannedStart, pattern), Date(x.PlannedFinish, pattern),
                       "", "", "", "", "", Flag(x.IsCritical), "", "");
         foreach (var a in UnmatchedAe)
             AppendRow(sb, "UnmatchedAE", Text(a.Key), "",
-                      "", "", Text(a.Title), Date(a.Start), Date(a.Finish), "", "",
+                      "", "", Text(a.Title), Date(a.Start, pattern), Date(a.Finish, pattern), "", "",
                       "", Flag(a.IsCritical), "");
         return sb.ToString();
     }
@@ -63,10 +67,43 @@
         string.IsNullOrEmpty(cell) ? "" : cell[0] is '=' or '+' or '-' or '@' or '\t' or '\r' ? "'" + cell : cell;
 
     /// <summary>
-    /// The invariant culture and fixed pattern keep dates independent of the machine's culture, and
-    /// a null date gives an empty cell.
+    /// The invariant culture and an explicit pattern keep dates independent of the machine's culture,
+    /// and a null date gives an empty cell.
     /// </summary>
-    private static string Date(DateTime? value) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
+    private static string Date(DateTime? value, string pattern) =>
+        value?.ToString(pattern, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Picks the one pattern used for every date in the export: the plain day when no date has a time
+    /// of day, otherwise day and minute, or day and second when some time is not a whole minute.
+    /// </summary>
+    private string DatePattern() {
+        var pattern = "yyyy-MM-dd";
+        foreach (var date in AllDates()) {
+            if (date is not { } value || value.TimeOfDay == TimeSpan.Zero) continue;
+            if (value.TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0) return "yyyy-MM-dd HH:mm:ss";
+            pattern = "yyyy-MM-dd HH:mm";
+        }
+        return pattern;
+    }
+
+    private IEnumerable<DateTime?> AllDates() {
+        foreach (var m in Matched) {
+            yield return m.Xer.PlannedStart;
+            yield return m.Xer.PlannedFinish;
+            yield return m.Ae.Start;
+            yield return m.Ae.Finish;
+        }
+        foreach (var x in UnmatchedXer) {
+            yield return x.PlannedStart;
+            yield return x.PlannedFinish;
+        }
+        foreach (var a in UnmatchedAe) {
+            yield return a.Start;
+            yield return a.Finish;
+        }
+    }
+
     /// <summary>
     /// The invariant culture keeps '.' as the decimal mark, so 1.5 cannot become 1,5 and split into
     /// two cells.
